The notes list always shows every loaded note, newest first, and offers no way to narrow it. Someone with many notes has to scroll to find the one for a given room or topic.

Let the notes page bind a search box to a `SearchText` property on this view model. Typing should narrow the list at once, without another server request, to notes whose room number, title and description between them contain every typed word, ignoring case. Order stays newest first, the search survives a reload, and blank text shows the same list as today.

Today `GetNotesUserById` puts the server's notes into `_Noteslist`, drops those without a room number or without both title and description, sorts the rest by `LocalDateTime` descending and assigns the result straight to `Noteslist`. That property is all the page has to bind to, and nothing in this path takes any input from the user. The only way to reach an old note is to scroll down to it.

The data needed for a search is already in memory after a load, so asking the server again for each keystroke would be wasteful. It would also need an endpoint that I have no reason to think exists, and it would bring up the loading dialog while someone types. Filtering the loaded notes locally is quicker and keeps the service contract out of it.

The obstacle is that `Noteslist` is both the loaded result and the displayed result. If I filtered `Noteslist` in place, typing "chest" and then deleting it could not bring the other notes back, because they would be gone. So I need a second list that holds everything the last load produced, already filtered and sorted, with `Noteslist` always derived from it. I call it `_AllNotes`, and a single private method, `ApplySearch`, does the deriving.

`SearchText` follows the pattern of the neighbouring properties: a backing field, an `OnPropertyChanged` call with the name as a string, and then the work. It returns early when the value has not changed, so a two-way binding that writes the same text back does not rebuild the list. It starts as an empty string, so a page that never touches it gets what it gets now.

For matching, I split the text on spaces and require every word to appear somewhere in the room number, title or description. Treating the whole text as one phrase would be simpler, but room and topic live in different fields, and "12 chest" is a natural thing to type when looking for a chest note from room 12. The comparison is an ordinal one that ignores case. A title or description may be null or empty, since the load keeps a note that has only one of them, so the helper has to accept null and report no match.

Take three loaded notes, newest first: room "12" titled "Chest pain", room "7" titled "Follow up" with description "chest clear", and room "112" with an empty title and description "Fever". At present all three are shown whatever the user wants. With `SearchText` set to "chest" the first two remain; with "chest 12" only the first does, because the room 112 note has no "chest" in it. With "12" the first and third remain, since matching is on part of the text. That is acceptable for a box that narrows as one types.

Blank text needs no branch of its own. An empty string, null or a run of spaces splits into no words, and `All` over no words is true, so every note in `_AllNotes` passes. `Where` keeps the source order, so the newest-first sort done at load time carries through without sorting again. `Noteslist` also receives a fresh list object each time, as it does after a load today, so the binding sees a new value.

Both places in the load that assign `Noteslist` have to change together. The success path fills `_AllNotes` and calls `ApplySearch`, which means a reload keeps the current search in force instead of suddenly showing everything while the box still holds text. The path for a non-200 HTTP status now empties `_AllNotes` as well. If it cleared only `Noteslist`, the next keystroke would bring back notes that the page had just cleared. When the body carries a non-200 `statusCode`, the old list is kept, and since `_AllNotes` is untouched there too, searching goes on working over the same notes.

Callers keep working as they are. The notes page creates the view model, sets `nav` and awaits `GetNotesUserById`; none of that changes its signature or, with no search text, its result. The page still has to gain a search box bound to `SearchText`, which is a separate piece of work in the view. Setting the text before the first load is harmless, because `_AllNotes` starts as an empty list and the first load then applies the text.

A test should pin down the three-note example for "chest", "chest 12", "CHEST" and "12", including the order of the results. It should check that clearing the text, or setting it to null or spaces, restores all three, and that a note with a null title or description does not throw. The two reload cases matter most: a successful reload with text still set publishes only matches, and after a non-200 status a changed search text leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's notes from the web service, filters and sorts them for the list, and
  * opens, deletes or resumes notes through navigation. GetNotesUserById fills Noteslist and runs
- * again after a delete and on pull-to-refresh. NotesByStatusIdandUserId fetches drafts and copies
+ * again after a delete and on pull-to-refresh; SearchText narrows the loaded notes without another
+ * web call. NotesByStatusIdandUserId fetches drafts and copies
  * the newest one into the shared notesListModel field, which RedirectToPreviewPage then reads, so
  * the fetch must come first. Selecting a list item goes through the SelectedNotesCommand setter to
  * OpenNoteFromList, which uses IsBusy to ignore taps while a page is opening. Each web call first
@@ -51,6 +52,12 @@
         private const int RefreshDuration = 2;
         private bool isRefreshing;
         private NotesListModel _SelectedNotesCommand;
+        /// <summary>
+        /// Every listable note of the last load, newest first; ApplySearch derives Noteslist from it,
+        /// so notes hidden by a search can be shown again without a reload.
+        /// </summary>
+        private List<NotesListModel> _AllNotes = new List<NotesListModel>();
+        private string _SearchText = string.Empty;
         #endregion
         public Command AddNotesToListCommand { get; private set; }
         public Command RemoveNoteCommand { get; private set; }
@@ -77,6 +84,22 @@
             }
         }
         public INavigation nav { get; set; }
+        /// <summary>
+        /// Bound search box text. Each change narrows Noteslist to the loaded notes that contain
+        /// every typed word; blank text shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText == value)
+                    return;
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
         public List<NotesListModel> Noteslist { get { return _Noteslist; } set { _Noteslist = value; OnPropertyChanged("Noteslist"); } }
         /// <summary>
         /// Bound selected list item. A non-null value opens that note, and then the setter assigns
@@ -202,8 +225,27 @@
         }
         #region methods 
         /// <summary>
+        /// Publishes through Noteslist the notes of _AllNotes that match SearchText, in the same
+        /// order. Every word must occur in the room number, title or description, but different
+        /// words may be found in different fields. Blank text has no words, so all notes match.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = (_SearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Noteslist = new List<NotesListModel>(_AllNotes.Where(x => words.All(word =>
+                ContainsWord(x.roomNo, word) ||
+                ContainsWord(x.title, word) ||
+                ContainsWord(x.description, word))));
+        }
+        //To check a note field for a search word, ignoring case
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Fetches all notes of the logged-in user and publishes a filtered, newest-first list
-        /// through Noteslist. A non-200 HTTP status empties the list without an alert. A non-200
+        /// through Noteslist, narrowed by the current SearchText.
+        /// A non-200 HTTP status empties the list without an alert. A non-200
         /// statusCode in the body shows the server message and keeps the old list.
         /// </summary>
         public async Task GetNotesUserById()
@@ -234,11 +276,13 @@
                                 // For example, title "", description "x", roomNo "12" is kept,
                                 // while title "A" with an empty roomNo is dropped. The notes that
                                 // remain are sorted by LocalDateTime, newest first.
-                                Noteslist = new List<NotesListModel>(_Noteslist.Where(x =>((!string.IsNullOrEmpty(x.description) && string.IsNullOrEmpty(x.title) || (
+                                _AllNotes = new List<NotesListModel>(_Noteslist.Where(x =>((!string.IsNullOrEmpty(x.description) && string.IsNullOrEmpty(x.title) || (
                                   (!string.IsNullOrEmpty(x.description) &&
                                    !string.IsNullOrEmpty(x.title)) ||
                                   (!string.IsNullOrEmpty(x.title) &&
-                                   string.IsNullOrEmpty(x.description)))) && (!string.IsNullOrEmpty(x.roomNo)))).OrderByDescending(x => x.LocalDateTime)); ;
+                                   string.IsNullOrEmpty(x.description)))) && (!string.IsNullOrEmpty(x.roomNo)))).OrderByDescending(x => x.LocalDateTime));
+                                // A search typed before the reload stays in force.
+                                ApplySearch();
                                 
                                 UserDialogs.Instance.HideLoading();
                             }
@@ -258,8 +302,10 @@
                     }
                     else
                     {
-                        // A non-200 HTTP status clears the list instead of showing an error.
-                        Noteslist = new List<NotesListModel>();
+                        // A non-200 HTTP status clears the list instead of showing an error. The
+                        // loaded notes go too, so a later search cannot bring them back.
+                        _AllNotes = new List<NotesListModel>();
+                        ApplySearch();
                         UserDialogs.Instance.HideLoading();
                     }
                 }
